The daily gross profit rows give sale, discount, net, cost and profit amounts, but no profit margin. Days and currencies of different sizes can't be compared directly. Each row should also offer its gross profit as a percentage of net sales, with no figure when net sales are zero.

A daily_sales_gross_profit row today is a set of plain settable values, and its summary says each amount is stored as given rather than computed. That suffices for showing money, but a profit of 300 on one date and 450 on another says little until each is set against its net amount. Anyone who wants the margin has to do that division themselves, and each place that does so has to choose its own base and its own answer for a zero net.

I put the ratio on the row itself, because both inputs already sit there. It is a read-only property, so it can't drift from the amounts the way another settable field could. I divide by net_amount and not sale_amount, since net is the natural base once discounts are taken off. I use gross_profit as supplied instead of working it out again from net and cost, so the percentage always agrees with the profit displayed beside it. The summary has to change too, because its claim that nothing is computed would no longer cover every member.

A zero net_amount needs care, because decimal division by zero throws. Returning zero would be misleading: a fully discounted day with net 0, cost 300 and profit -300 is a loss, not a break-even. The property is therefore nullable and gives null there. With net 900, cost 600 and profit 300, the row now offers only those amounts; afterwards it also gives about 33.33. I leave the value unrounded, so the display can pick its own precision. A negative net still divides: net -100 with profit -40 gives 40.

The settable members keep their names and types. I mark the new one with Ignore and UpdateIgnore, which probably keeps it out of column mapping; that should be checked, as should any serialiser, which may start to emit the extra value. A test should pin the ordinary case, a loss giving a negative percentage, and null for zero net.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// One row per date and currency: voucher count with sale, discount, net, cost and gross profit
-    /// amounts, each stored as given rather than computed here.
+    /// amounts, each stored as given rather than computed here. Only the gross profit percentage is
+    /// derived, from the net and gross profit amounts of the same row.
     /// </summary>
     public class daily_sales_gross_profit
     {
@@ -333,6 +334,21 @@
         public decimal net_amount { get; set; }
         public decimal cost_amount { get; set; }
         public decimal gross_profit { get; set; }
+
+        /// <summary>
+        /// Gross profit as a percentage of net_amount, unrounded. Null when net_amount is zero,
+        /// because no margin exists then and a zero would read as break-even.
+        /// </summary>
+        [Ignore]
+        [UpdateIgnore]
+        public decimal? gross_profit_percent_c
+        {
+            get {
+                // For example, a gross profit of 225 on a net amount of 900 gives 25.
+                if (net_amount == 0) return null;
+                return gross_profit * 100 / net_amount;
+            }
+        }
     }
 
     public class sale_voucher_row_count
